The tests that race threads against the LFU cache and the pool can hang the whole run, or fail without saying why. If a cache call deadlocks, or the pool's second Aquire returns instead of blocking, the test never ends. If a cache call throws during the race, we only learn that one error occurred. These tests should always finish in bounded time and show the exception that broke them. The LFU race should also cover a handful of heavily contested keys, and check that the cache is empty once every key is removed.

Two tests here depend on threads, and both have the same two weaknesses: they can wait forever, and they can lose the information that explains a failure. They exist to catch broken locking, and broken locking typically shows itself as a deadlock or an odd exception. Those are exactly the outcomes they handle worst, so I want to rework how they run their threads and, at the same time, get more out of the LFU race.

In the LFU test, two looping tasks run for a second each. The time limit is only checked between steps, in the while condition. If a Put and a Remove deadlock inside the cache, neither step returns, the condition is never looked at again, and Task.WaitAll has no timeout to fall back on. The test then stalls rather than fails, which on a build server means a killed job and no named culprit.

The other half is the bare catch that increments errors. Suppose one call to Remove throws an InvalidOperationException. The counter becomes 1, the loops stop, and the assertion reports that it expected 0 and got 1. If both loops throw at about the same time it may say 2. Either way the type, message and stack trace are gone, and since the failure comes from a race, running it again may not bring them back.

The pool test has a less obvious hang. It polls the waiter's ThreadState until the WaitSleepJoin bit is set, and only then calls Dispose. If the second Aquire of "a" simply returns an object, the thread ends and its state becomes Stopped, with WaitSleepJoin clear. The masked value is 0 on every later poll, so the loop sleeps ten milliseconds at a time without end. The five-second bound on Join comes after Dispose and is never reached.

The same thing happens if the second Aquire throws straight away. The exception is stored in error, which is the one fact a reader would need, but the test never gets as far as looking at it. So the comment about keeping a waiter from hanging the run is true only of the last stage, and the stage before it has no protection at all.

I could patch each spot by itself: a timeout argument on WaitAll, a deadline in the polling loop, a list in place of the counter. That leaves two slightly different ways of starting a thread and catching its exception in one class, and the next threaded test would copy one of them. Both tests need the same three things, namely to start a body on its own thread, keep what it throws, and never wait for it without a limit. A small private nested class, BackgroundCall, can hold those once.

BackgroundCall starts a thread with IsBackground set, as the pool test does now, so a thread that really is stuck cannot keep the process alive after its test has failed. WaitUntilBlocked uses SpinWait.SpinUntil with the limit and fails with any exception caught so far. Finish joins with the same limit and returns the caught exception, or null. I keep the limit at five seconds because the pool test already allows that long for the waiter to wake, and that check must not become more lenient.

The race itself goes into a helper named Race, which takes the steps and gives each its own BackgroundCall. The barrier is sized from the number of steps, so the loops still start together. A shared flag stops the other loops once one step throws, which keeps today's early exit, but the catch rethrows so that the exception is kept. I read and write the flag through Volatile, since one thread sets it while another spins on it, and the plain read of errors today gives no such guarantee.

When the race ends, every call is checked through Assert.All, not just the first one that looks wrong. If one step throws while holding a lock and the other then blocks on it, the report should carry both the exception and the thread that did not end. I put the exception into the message of Assert.True, because a failing Assert.Null may shorten a long value when it prints it. In the example above, the output changes from a bare 1 to the InvalidOperationException with its message and stack trace.

Five seconds also has to suit the race. Each loop runs for one second after the barrier, so a healthy run leaves roughly four seconds for starting threads and finishing the last step. That seems enough even on a busy machine. The seeds come from the position of the step plus one, so the putting and reading loop keeps seed 1 and the removing loop keeps seed 2. For 100 keys the random numbers drawn are therefore the same as now, though the interleaving still varies.

As for coverage, with keys from 0 to 99 the two threads land on the same entry only about once in a hundred pairs of draws. That range is still worth having, because 100 keys against a capacity of 50 forces evictions during the race. Running the test with 4 keys as well makes same-key collisions common, about one in four, and rules out eviction altogether, so it concentrates on Remove meeting Put and TryGet on one entry. The cost is about one more second of test time.

The final comparison counts the keys that TryGet finds and expects Count to agree. With the 4-key case the range has to follow the parameter, and I reword the comment to match. I also want a second check: remove each key in turn and expect Count to be 0. If the race left, say, 3 keys behind, Count must be 3 before and 0 after. Removing absent keys is nothing new for the cache, since the race already does it constantly, and a Remove that trips over damaged bookkeeping would surface here.

For the pool, what is asserted stays the same: the waiter is blocked before Dispose, it ends within five seconds afterwards, and what it caught is exactly an ObjectDisposedException. With a pool that hands out a second object for "a", the present loop runs forever, while the new wait fails after five seconds saying the thread did not block. If the waiter ends quietly after Dispose, Finish returns null and the IsType check fails, just as it does today. None of this touches the caching types themselves.

@@ -2,7 +2,8 @@
  * Exercises the caching types. An async provider must pass its value factory's exception through
  * unchanged. An LRU cache must refresh an entry when it is read. An LFU cache's Count must match
  * its contents after Remove races with Put and TryGet. A pool's Dispose must release a thread
- * blocked in Aquire. A SessionCache must not stay reachable once the caller drops it.
+ * blocked in Aquire. A SessionCache must not stay reachable once the caller drops it. The threaded
+ * tests bound their waits, so a deadlock fails its test instead of hanging the run.
  */
 using System.Runtime.CompilerServices;
 using Zalvavia.Caching;
@@ -41,33 +42,27 @@
         Assert.Equal(3, cache.Count);
     }
 
-    [Fact]
-    public void LFUCache_Remove_while_another_thread_puts_and_reads_keeps_the_cache_whole()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(4)]
+    public void LFUCache_Remove_while_another_thread_puts_and_reads_keeps_the_cache_whole(int keys)
     {
         var cache = new LFUCache<int, int>(50);
-        var errors = 0;
-        var start = new Barrier(2);
 
-        // Both loops meet at the barrier so they overlap. Each then runs for one second, or until
-        // any step has thrown.
-        Task Run(Action<Random> step, int seed) => Task.Factory.StartNew(() =>
-        {
-            var random = new Random(seed);
-            start.SignalAndWait();
-            var end = DateTime.UtcNow.AddSeconds(1);
-            while (DateTime.UtcNow < end && errors == 0)
-                try { step(random); }
-                catch { Interlocked.Increment(ref errors); }
-        }, TaskCreationOptions.LongRunning);
+        // 100 keys overflow the capacity of 50 and force evictions. 4 keys never do, but make the
+        // threads meet on the same entry far more often.
+        Race(
+            r => { cache.Put(r.Next(keys), 1); cache.TryGet(r.Next(keys), out _); },
+            r => cache.Remove(r.Next(keys)));
 
-        Task.WaitAll(
-            Run(r => { cache.Put(r.Next(100), 1); cache.TryGet(r.Next(100), out _); }, 1),
-            Run(r => cache.Remove(r.Next(100)), 2));
+        // Keys are drawn from 0 to keys - 1, so counting those found over that range must give Count
+        // if the entries and their bookkeeping agree.
+        Assert.Equal(cache.Count, Enumerable.Range(0, keys).Count(k => cache.TryGet(k, out _)));
 
-        Assert.Equal(0, errors);
-        // Keys are drawn from 0 to 99, so counting the keys found over that range must give Count
-        // if the entries and their bookkeeping agree.
-        Assert.Equal(cache.Count, Enumerable.Range(0, 100).Count(k => cache.TryGet(k, out _)));
+        // Removing every key must then leave nothing behind.
+        for (var key = 0; key < keys; key++)
+            cache.Remove(key);
+        Assert.Equal(0, cache.Count);
     }
 
     [Fact]
@@ -77,23 +72,14 @@
         // The second Aquire of key a blocks, and the waiter below relies on that.
         pool.Aquire("a");
 
-        Exception error = null;
-        var waiter = new Thread(() =>
-        {
-            try { pool.Aquire("a"); }
-            catch (Exception ex) { error = ex; }
-        }) { IsBackground = true };
-        waiter.Start();
+        var waiter = new BackgroundCall(() => pool.Aquire("a"));
         // Dispose must come only after the waiter is blocked; otherwise the test would not cover
         // waking a waiting thread.
-        while ((waiter.ThreadState & ThreadState.WaitSleepJoin) == 0)
-            Thread.Sleep(10);
+        waiter.WaitUntilBlocked();
 
         pool.Dispose();
 
-        // The five-second bound keeps a waiter that never wakes from hanging the test run.
-        Assert.True(waiter.Join(TimeSpan.FromSeconds(5)));
-        Assert.IsType<ObjectDisposedException>(error);
+        Assert.IsType<ObjectDisposedException>(waiter.Finish());
     }
 
     [Fact]
@@ -122,4 +108,59 @@
     {
         return new WeakReference(new SessionCache(TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(10)));
     }
+
+    /// <summary>
+    /// Repeats each step on its own thread for one second, or until any step has thrown, and fails
+    /// with whatever the steps threw.
+    /// </summary>
+    private static void Race(params Action<Random>[] steps)
+    {
+        var start = new Barrier(steps.Length);
+        var failed = false;
+        var calls = steps.Select((step, index) => new BackgroundCall(() =>
+        {
+            var random = new Random(index + 1);
+            // The loops meet at the barrier so they overlap.
+            start.SignalAndWait();
+            var end = DateTime.UtcNow.AddSeconds(1);
+            while (DateTime.UtcNow < end && !Volatile.Read(ref failed))
+                try { step(random); }
+                catch { Volatile.Write(ref failed, true); throw; }
+        })).ToList();
+
+        Assert.All(calls, call =>
+        {
+            var error = call.Finish();
+            Assert.True(error == null, $"A step threw: {error}");
+        });
+    }
+
+    /// <summary>Runs a body on its own thread, keeps what it throws and bounds each wait for it.</summary>
+    private sealed class BackgroundCall
+    {
+        // Keeps a thread that never blocks or never ends from hanging the test run.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+        private readonly Thread thread;
+        private Exception error;
+
+        public BackgroundCall(Action body)
+        {
+            thread = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        public void WaitUntilBlocked() => Assert.True(
+            SpinWait.SpinUntil(() => (thread.ThreadState & ThreadState.WaitSleepJoin) != 0, Limit),
+            $"The thread did not block in time. Exception so far: {error}");
+
+        public Exception Finish()
+        {
+            Assert.True(thread.Join(Limit), "The thread did not end in time.");
+            return error;
+        }
+    }
 }
